The tests fail a fight club and an attack mission part way and check that free play comes back clean. Collect and run missions are only ever played to their end, though both put objects into the school that an unfinished mission could leave lying there. I want both covered when they are failed with part of the goal reached: the progress so far is right, free play returns, and no item, bar or runner stays behind. The way a failed mission is checked should be the same for all four modes, and every existing check must still hold.

The fight club and attack tests both finish the same way. They call FailAction, play three seconds, expect ModeNormal as the current state and expect a single active agent. That is a good definition of a mission properly left, but it is written out twice and only those two modes use it. Collect and run each have a test that starts from level data, and neither shares any of this.

Collect and run are the modes where leaving early matters in a different way. A fight club or an attack leaves behind agents at worst. A collect mission lays items in the scene and a run mission lays bars, and both stay there for as long as the player has not reached them. When the mission is played to its full count, the items have been walked onto by then, so that path says little about whether the mode itself clears what is left.

The cause of the gap is practical. The level data for collect and run is built inside the body of its one test, in a lambda handed to StartMode. A second test of either mode would have to copy that lambda, and the run one is long, with its NPC, its route and a loop over three points. So the first thing I need is a way to start each mode from more than one test.

I give each of the two modes a starter, StartCollect and StartRun, which hold the present layouts and return the UIPlaying that StartMode returns. There is already a precedent for this in how the attack tests probably start their missions. Both take one parameter, the gap between neighbouring points. It is the only thing the new tests need to vary, so I resist adding counts or task types that nobody would pass.

The gap matters because of how the player moves. WalkRight holds the stick for a fixed time and covers about four metres along negative z. To stop a mission half done I could instead add a shorter walk, but then the test would hang on how fast the player gets going and on the size of the triggers. Moving the second point far out of reach gives the same halfway state with metres to spare, and the walk stays the one most other tests use.

For collect the present loop places four items at z of minus one minus i, so minus 1, 2, 3 and 4. With StartCollect(1) the expression is minus one minus one times i, which gives exactly those values, so the existing test sees the same layout. With StartCollect(6) the items go to minus 1, 7, 13 and 19. The first half of them is what the mission uses, so the two that count lie at minus 1 and minus 7, and one walk from the player's place at the origin reaches only the first.

For run the points stand at minus one minus 1.2 times i, that is minus 1, minus 2.2 and minus 3.4. StartRun(1.2f) computes the same thing. StartRun(6) puts them at minus 1, minus 7 and minus 13, so a walk passes the first bar and stops well short of the second. The spacing also lengthens the runner's route, which makes it less likely that he gets to the end before the test fails the mission.

The collect case then has precise things to say. The label reads "Current: 0/2" on entry today, so after one item it should read "Current: 1/2", and the collect flags should be true and false. I also expect the mode to be ModeCollect still and the object named "1" to be present before leaving. Without that last check the later absence of the item could pass for the wrong reason, for instance if it was never placed.

The run case leans on the existing expectation that the bars start as active, active, inactive. Passing the first bar should bring up the third, so I keep the three bars in an array before the walk, check that the last is inactive, walk, and check that it is active. Holding the array matters, because the mode may empty or replace its own Objs when it ends, and then there would be nothing left to ask.

After leaving, a bar may either be destroyed or just switched off. I do not want the test to prescribe which, so it only rejects a bar that still exists and is active. For collect, GameObject.Find gives the same freedom, since it passes over both destroyed and inactive objects. I leave the bar the player has already passed out of the check during the walk, because whether it is hidden at once is not what this case is about.

The shared ending becomes LeaveMission, with the four statements the fight club and attack tests already contain, in the same order and with the same three seconds. Its agent check suits run directly: the runner is an agent, so a single active agent means he is gone too. In collect it says that only the player is there, which should hold anyway but costs nothing to confirm.

The attack test has one more check of its own, that GameIsOver is false, and it stays where it is, after the call. I considered pulling it into the shared ending, but it belongs to the mission's delayed end that this test is about, and requiring it of the other modes would be a claim I have no ground for here. So the two older tests assert exactly what they assert now, only through a common method.

One alternative is a single theory over all modes that starts each, fails it and looks for leftovers. It would be shorter, but each mode has its own halfway state and its own kind of leftover, so the body would turn into a switch. Two plain tests name the mode in their title, and a failure then points straight at what stayed behind.

What remains to be confirmed is that both modes really clear their objects on failure and not only on success. That is probably done when the mode state is left, but it has to be checked by running these cases. Should one of them fail, I would read it as a fault in the mode and not loosen the check, since an item or a bar standing in free play is precisely what a player would stumble over.

@@ -73,10 +73,7 @@
 		});
 		Assert.IsType<ModeFightClub>(GameManager.Instance.GameComponentMode.CurrentModeState);
 		Assert.Equal(2, Mission.Instance.GetActiveAgents().Count);
-		GameManager.Instance.GameComponentMode.FailAction();
-		Play(3);
-		Assert.IsType<ModeNormal>(GameManager.Instance.GameComponentMode.CurrentModeState);
-		Assert.Single(Mission.Instance.GetActiveAgents());
+		LeaveMission();
 	}
 
 	// A mission's jock spawn points, count of them, 5 m east of its origin and 2 m apart, and the jock's prefab.
@@ -117,10 +114,7 @@
 		rival.OnProjectileDone(Player.Instance.Owner);
 		while (Mission.Instance.GetActiveAgents().Count > 1) Frames(1);
 		Frames(1);
-		GameManager.Instance.GameComponentMode.FailAction();
-		Play(3);
-		Assert.IsType<ModeNormal>(GameManager.Instance.GameComponentMode.CurrentModeState);
-		Assert.Single(Mission.Instance.GetActiveAgents());
+		LeaveMission();
 		Assert.False(AppManager.Instance.ModeManager.GameIsOver);
 	}
 
@@ -180,75 +174,35 @@
 		Prefab<T>(path).gameObject.AddComponent<BoxCollider>().isTrigger = true;
 	}
 
-	// Collect: the layout's first half of items is placed in order and counted on the HUD as the
-	// player walks onto them; at the full count the mission ends and free play returns, also with
-	// an empty step list (what an unfilled list in a scene holds).
-	[Fact]
-	public void CollectFromLevelDataPlacesItemsAndEndsAtTheCount()
+	// Fails the mission under way: three seconds later free play is on, with no one but the player.
+	static void LeaveMission()
+	{
+		GameManager.Instance.GameComponentMode.FailAction();
+		Play(3);
+		Assert.IsType<ModeNormal>(GameManager.Instance.GameComponentMode.CurrentModeState);
+		Assert.Single(Mission.Instance.GetActiveAgents());
+	}
+
+	// A collect mission in order from level data: four items, the first half of them to collect,
+	// on the way WalkRight takes, the first 1 m off and the others gap metres apart.
+	static UIPlaying StartCollect(float gap)
 	{
 		TriggerPrefab<CollectObj>("Mode/Collect/Objs/ZaWu34");
-		UIPlaying ui = StartMode<BuildCollectData, CollectData>(E_GameMode.Collect, build =>
+		return StartMode<BuildCollectData, CollectData>(E_GameMode.Collect, build =>
 		{
 			build.TaskType = E_TaskType.Order;
 			build.StepData = new StepData[0];
-			for (int i = 0; i < 4; i++) Child(build.gameObject, "Item" + i).transform.position = new Vector3(0, 0, -1 - i);
-		});
-		Assert.IsType<ModeCollect>(GameManager.Instance.GameComponentMode.CurrentModeState);
-		Assert.Equal("Current: 0/2", ui.collectLabelInfo.text);
-		Assert.True(ui.collectLabelInfo.gameObject.activeSelf);
-		Assert.Equal(new[] { -1f, -2f }, new[] { "0", "1" }.Select(n => GameObject.Find(n).transform.position.z));
-		Assert.Null(GameObject.Find("2"));
-
-		WalkRight();
-		Assert.Equal(new[] { true, true }, AppManager.Instance.ModeManager.CollectFlag);
-		Play(1);
-		Assert.IsType<ModeNormal>(GameManager.Instance.GameComponentMode.CurrentModeState);
-		Assert.Null(GameObject.Find("0"));
-	}
-
-	// Free play shows the portals after every load. A Stolen mission entered in the school loads the
-	// ground, its book's scene, and resumes there with the portals hidden; once it is left, the next
-	// load is free play again.
-	[Fact]
-	public void FreePlayShowsPortalsAfterEveryLoadAndStolenResumesInItsScene()
-	{
-		Saved(22);
-		var data = Prefab<StolenData>("Mode/Stolen/Data/StolenData0");
-		data.SceneType = E_SceneType.GROUND;
-		data.Player = Child(data.gameObject, "Player");
-		data.Obj = Child(data.gameObject, "Book");
-		data.Obj.transform.position = new Vector3(3, 0, 0);
-		StartGame();
-		LoadSchool();
-		Play(1);
-		Assert.True(GameManager.Instance.Portal[0].gameObject.activeSelf);
-
-		GameManager.Instance.BlackBoard.GameModeEnter(GameManager.Instance.GetGameMode(E_GameMode.Stolen));
-		Play(1);
-		Assert.Equal("loading", Application.loadedLevelName);
-		Application.LoadLevel((int)AppManager.Instance.PortalData.type);
-		LoadSchool();
-		Play(1);
-		Assert.IsType<ModeStolen>(GameManager.Instance.GameComponentMode.CurrentModeState);
-		Assert.Equal(3, GameObject.Find("Book(Clone)").transform.position.x);
-		Assert.False(GameManager.Instance.Portal[0].gameObject.activeSelf);
-
-		GameManager.Instance.GameComponentMode.FailAction();
-		Play(1);
-		Application.LoadLevel((int)E_SceneType.SCHOOL);
-		LoadSchool();
-		Play(1);
-		Assert.True(GameManager.Instance.Portal[0].gameObject.activeSelf);
-	}
-
-	// Run: a bar at each of the run NPC's route points, shown two at a time; the player passes them
-	// in order and at the last one the mission ends.
-	[Fact]
-	public void RunFromLevelDataEndsAtTheLastBar()
+			for (int i = 0; i < 4; i++) Child(build.gameObject, "Item" + i).transform.position = new Vector3(0, 0, -1 - gap * i);
+		});
+	}
+
+	// A run mission from level data: a runner with three route points, on the way WalkRight takes,
+	// the first 1 m off and the others gap metres apart.
+	static UIPlaying StartRun(float gap)
 	{
 		EnemyPrefab<ComponentEnemyBoy>(E_EnemyType.SportBoy);
 		TriggerPrefab<RunObj>("Mode/Run/Objs/Bar");
-		UIPlaying ui = StartMode<BuildRunData, RunData>(E_GameMode.Run, build =>
+		return StartMode<BuildRunData, RunData>(E_GameMode.Run, build =>
 		{
 			Wire(MonoInstance<UIPlaying>.Instance, "spriteRunProgress");
 			var npc = Child<SpawnPointEnemy>(build.gameObject, "Enemy");
@@ -260,15 +214,108 @@
 			for (int i = 0; i < 3; i++)
 			{
 				npc.Route.list.Add(Child<PatrolPoint>(npc.Route.gameObject, "P" + i));
-				npc.Route.list[i].transform.position = new Vector3(0, 0, -1 - 1.2f * i);
+				npc.Route.list[i].transform.position = new Vector3(0, 0, -1 - gap * i);
 			}
 		});
+	}
+
+	// Collect: the layout's first half of items is placed in order and counted on the HUD as the
+	// player walks onto them; at the full count the mission ends and free play returns, also with
+	// an empty step list (what an unfilled list in a scene holds).
+	[Fact]
+	public void CollectFromLevelDataPlacesItemsAndEndsAtTheCount()
+	{
+		UIPlaying ui = StartCollect(1);
+		Assert.IsType<ModeCollect>(GameManager.Instance.GameComponentMode.CurrentModeState);
+		Assert.Equal("Current: 0/2", ui.collectLabelInfo.text);
+		Assert.True(ui.collectLabelInfo.gameObject.activeSelf);
+		Assert.Equal(new[] { -1f, -2f }, new[] { "0", "1" }.Select(n => GameObject.Find(n).transform.position.z));
+		Assert.Null(GameObject.Find("2"));
+
+		WalkRight();
+		Assert.Equal(new[] { true, true }, AppManager.Instance.ModeManager.CollectFlag);
+		Play(1);
+		Assert.IsType<ModeNormal>(GameManager.Instance.GameComponentMode.CurrentModeState);
+		Assert.Null(GameObject.Find("0"));
+	}
+
+	// Free play shows the portals after every load. A Stolen mission entered in the school loads the
+	// ground, its book's scene, and resumes there with the portals hidden; once it is left, the next
+	// load is free play again.
+	[Fact]
+	public void FreePlayShowsPortalsAfterEveryLoadAndStolenResumesInItsScene()
+	{
+		Saved(22);
+		var data = Prefab<StolenData>("Mode/Stolen/Data/StolenData0");
+		data.SceneType = E_SceneType.GROUND;
+		data.Player = Child(data.gameObject, "Player");
+		data.Obj = Child(data.gameObject, "Book");
+		data.Obj.transform.position = new Vector3(3, 0, 0);
+		StartGame();
+		LoadSchool();
+		Play(1);
+		Assert.True(GameManager.Instance.Portal[0].gameObject.activeSelf);
+
+		GameManager.Instance.BlackBoard.GameModeEnter(GameManager.Instance.GetGameMode(E_GameMode.Stolen));
+		Play(1);
+		Assert.Equal("loading", Application.loadedLevelName);
+		Application.LoadLevel((int)AppManager.Instance.PortalData.type);
+		LoadSchool();
+		Play(1);
+		Assert.IsType<ModeStolen>(GameManager.Instance.GameComponentMode.CurrentModeState);
+		Assert.Equal(3, GameObject.Find("Book(Clone)").transform.position.x);
+		Assert.False(GameManager.Instance.Portal[0].gameObject.activeSelf);
+
+		GameManager.Instance.GameComponentMode.FailAction();
+		Play(1);
+		Application.LoadLevel((int)E_SceneType.SCHOOL);
+		LoadSchool();
+		Play(1);
+		Assert.True(GameManager.Instance.Portal[0].gameObject.activeSelf);
+	}
+
+	// Run: a bar at each of the run NPC's route points, shown two at a time; the player passes them
+	// in order and at the last one the mission ends.
+	[Fact]
+	public void RunFromLevelDataEndsAtTheLastBar()
+	{
+		UIPlaying ui = StartRun(1.2f);
 		Assert.IsType<ModeRun>(GameManager.Instance.GameComponentMode.CurrentModeState);
 		Assert.Equal(new[] { true, true, false }, GameManager.Instance.GameComponentCreateObj.Objs.Select(bar => bar.activeSelf));
 		ui.ButtonSpeed();
 		WalkRight();
 		Play(1);
 		Assert.IsType<ModeNormal>(GameManager.Instance.GameComponentMode.CurrentModeState);
+	}
+
+	// A collect mission failed half done: WalkRight's 4 m reach only the first of its two items, and
+	// the one not yet taken goes with the mission.
+	[Fact]
+	public void CollectLeftMidWayLeavesNoItemBehind()
+	{
+		UIPlaying ui = StartCollect(6);
+		WalkRight();
+		Assert.IsType<ModeCollect>(GameManager.Instance.GameComponentMode.CurrentModeState);
+		Assert.Equal("Current: 1/2", ui.collectLabelInfo.text);
+		Assert.Equal(new[] { true, false }, AppManager.Instance.ModeManager.CollectFlag);
+		Assert.NotNull(GameObject.Find("1"));
+		LeaveMission();
+		Assert.Null(GameObject.Find("1"));
+	}
+
+	// A run failed between its first bar and its second: the third bar came up as the first was
+	// passed, and neither a bar nor the runner stays behind in free play.
+	[Fact]
+	public void RunLeftMidWayLeavesNoBarBehind()
+	{
+		StartRun(6);
+		GameObject[] bars = GameManager.Instance.GameComponentCreateObj.Objs.ToArray();
+		Assert.False(bars[2].activeSelf);
+		WalkRight();
+		Assert.IsType<ModeRun>(GameManager.Instance.GameComponentMode.CurrentModeState);
+		Assert.True(bars[2].activeSelf);
+		LeaveMission();
+		Assert.DoesNotContain(bars, bar => bar != null && bar.activeSelf);
 	}
 
 	// Stolen: the player takes the book; back in the school the mission moves past its first step,
